A voice pack on the lottery result can only be heard one voice per click, so hearing all of it means clicking again after each voice, with no sign of which voice is playing. Let the result offer an optional button that plays the whole pack once, starting from the voice the next single click would play, and an optional display of the current voice's position. Pressing again while voices remain should end the run after the current one. A single click, hiding the element or showing another result must also end it. One-voice packs need no such button. Prefabs without these parts must behave as today.

Today the voice side of the element has one way of being heard. OnClickVoice sends the state machine to _play, whose first frame plays voiceList[voiceIndex], turns voiceButtonAnimation on and moves the index forward with wraparound. Later frames wait until AudioManager.Voice reports PlayEnd, then turn the animation off and return to _wait. One click therefore means exactly one voice, and nothing in the machine leads from one voice to the next.

That is thin for a screen meant to show what the player has just won. With three voices, the player has to click, wait, click, wait and click again, and nothing says whether the voice now playing is the first or the last. The data for something better is already there: voiceList holds the whole pack and voiceIndex says where we are. What is missing is a state that keeps going and a place to show the position.

I add a second playing state, _playAll, next to _play, and a counter, voiceRemain, of the voices that the run has still to start. On its first frame the state starts a voice straight away. On later frames it returns until the current voice has ended, and then either starts the next voice or finishes. The counter alone decides which, so anything that wants to end a run only has to set it to zero.

One alternative is to let _play chain by calling Goto on itself when a voice ends. That would lean on how the state machine treats a jump to the state it is already in, at a moment when it is in the middle of running that state. Starting the next voice inside the same state avoids the question. Another alternative is a coroutine, but the class already ticks a state machine for this very purpose, and two mechanisms steering the same animation would be easy to get out of step.

Both states need the same three actions: start the voice at the index, ask whether playback has ended, and wind down the display. I move those into PlayNextVoice, IsVoiceEnd and EndVoice rather than copy them. For a single click the sequence stays what it is now: the same PlayVoice call with true as its second argument, the animation on, the index advanced modulo the count, then the PlayEnd check and the return to _wait. The only addition on that path is the position text, which does nothing when no label is assigned.

For the starting point I choose voiceIndex rather than always voice 0. Take a pack of three with the index at 0. Today a click plays voice 0 and leaves the index at 1, and two more clicks are needed for voices 1 and 2. With the new handler one click sets voiceRemain to 3, the voices 0, 1 and 2 play in turn with 1/3, 2/3 and 3/3 on the label, and the index ends at 0 again.

Now let the player click the single button once first, so that the index is 1. A full run plays 1, 2 and 0, showing 2/3, 3/3 and 1/3, and leaves the index at 1. Every voice is heard once, and the next single click plays what it would have played without the run. Starting from 0 each time would either disturb that order or need a second index to protect it.

Ending a run early needs a decision about the voice in progress. I let it finish. The code here only starts voices and reads their status, so cutting one off would bring in a call on the audio side that this class does not use at present. If the player presses again during the second of three voices started from index 0, voiceRemain goes from 1 to 0, voice 1 plays out, and the animation and label are cleared when PlayEnd arrives. The index stands at 2, so the next click picks up there.

During the last voice voiceRemain is already 0, so a press then begins a fresh run instead of being taken as a request to stop. That seems the natural meaning, since there is nothing left to cancel. The single voice button also has to clear the counter before it goes to _play. Otherwise the leftover count would survive the switch, and the next press of the new button would be swallowed as a cancellation of a run that is no longer active.

Showing another result matters more with a continuing run than it does with one voice. SetVoiceParam replaces voiceList and resets voiceIndex, so a run left alone would move on to voices of the new pack that nobody asked for. SetItemParam switches voiceObject off, and the run would go on playing behind an item. The single-result view chooses between these two methods for each result, so I clear the counter in both. A voice already sounding still ends as it does now, and the state machine then winds down by itself.

Hiding the element is similar. Unity stops calling Update on an inactive object, so the machine freezes with its counter intact, and the run would resume the moment the element is shown again. OnDisable sets the counter to zero. When the element comes back, the state sees the end of the old voice and clears the animation and the label instead of starting another voice.

The new button and label are serialized fields, and existing prefabs will have neither assigned. Both are therefore checked before use, and an element without them shows nothing new. Where the button exists, it is active only for packs with more than one voice, because for a single voice it would merely duplicate the present button. The button has to sit under voiceObject in the prefab so that it disappears along with the rest of the voice side when an item is shown, and its click has to be wired to OnClickVoiceAll.

An empty pack is an edge case. The new state is safe there, because a count of zero makes it finish on its first frame without touching the list. The single click still indexes the list directly, as it does now. I leave that alone, since it is a matter of master data and not part of this request. One assumption is shared with the present code: after PlayVoice the status must no longer read PlayEnd by the next frame. A repeated single click probably depends on this already, but a run would skip voices if it failed, so it should be checked on a device.

A test should use a pack of three and pin down the order and the label from index 0 and from index 1, along with the index after a full run. It should press again during the second voice and confirm that no third voice starts. It should also call SetVoiceParam, SetItemParam and OnClickVoice in the middle of a run, hide and show the element, and check that a pack with one voice hides the button. A final case with neither new field assigned should confirm that single clicks still play 0, 1, 2, 0.

@@ -2,8 +2,9 @@
  * Shows one lottery result either as an item or as a voice pack, switching between the item and
  * voice sub-objects. For a voice pack it gathers every voice in the master list that belongs to
  * the pack. A small state machine, started in the wait state and ticked each Update, plays one of
- * those voices per voice click in turn. It keeps the play animation on until the audio reports
- * that playback has ended.
+ * those voices per voice click in turn, or the whole pack one after another on a play-all click.
+ * It keeps the play animation on until the audio reports that playback has ended, or for a
+ * play-all run until its last voice has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,28 @@
 	public UILabel voicePackName;
 	public UILabel cvName;
 	public UISprite voiceButtonAnimation;
+	// Both are optional; a prefab may leave them unset. The button belongs under voiceObject and
+	// its click goes to OnClickVoiceAll.
+	public UIButton voiceAllButton;
+	public UILabel voicePosition;
 	private SimpleStateMachine m_sm = new SimpleStateMachine();
 
 	private List<NR_parts_mst_voice> voiceList;
 	private int voiceIndex;
+	// Voices a play-all run has still to start; 0 when there is no run or its last voice is playing.
+	private int voiceRemain;
 
 	#endregion Voice
 
 	private void Start()
 	{
 		m_sm.Goto( _wait );
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while hidden, so a run left going would resume when shown again.
+		voiceRemain = 0;
 	}
 
 	private void Update()
@@ -67,6 +80,9 @@
 
 		itemObject.SetActive( true );
 		voiceObject.SetActive( false );
+
+		// A play-all run must not go on behind an item.
+		voiceRemain = 0;
 
 		enhance.enabled = false;
 		getName.text = itemProperty.GetNameForDisplay();
@@ -96,6 +112,13 @@
 		// collection's enumeration order.
 		voiceList = Global.param.master.mst_voice_list.Where( e => e.Value.voice_pack_id == voiceProperty.voice_pack_id ).Select( e => e.Value ).ToList();
 		voiceIndex = 0;
+		voiceRemain = 0;
+		SetVoicePosition( "" );
+		if ( voiceAllButton != null )
+		{
+			// With a single voice the normal voice button already plays the whole pack.
+			voiceAllButton.gameObject.SetActive( voiceList.Count > 1 );
+		}
 	}
 
 	private void _wait( bool i_bFirst )
@@ -106,21 +129,59 @@
 	{
 		if ( i_bFirst )
 		{
-			// On entering, plays the voice at voiceIndex and then advances the index with
-			// wraparound, e.g. with 3 voices successive clicks play 0, 1, 2, 0.
-			AudioManager.PlayVoice( voiceList[voiceIndex].voice_file, true );
-			voiceButtonAnimation.enabled = true;
-			voiceIndex++;
-			voiceIndex = voiceIndex % voiceList.Count;
+			PlayNextVoice();
 		}
 		else
 		{
 			// On later frames it waits until the voice source reports PlayEnd before turning off
 			// the animation and going back to _wait.
-			if ( !AudioManager.Voice.status.Equals( CriAtomSource.Status.PlayEnd ) ) return;
-			voiceButtonAnimation.enabled = false;
-			m_sm.Goto( _wait );
-		}
+			if ( !IsVoiceEnd() ) return;
+			EndVoice();
+		}
+	}
+
+	private void _playAll( bool i_bFirst )
+	{
+		// The first frame starts a voice at once; later frames wait for the current voice to end.
+		if ( !i_bFirst && !IsVoiceEnd() ) return;
+
+		if ( voiceRemain > 0 )
+		{
+			voiceRemain--;
+			PlayNextVoice();
+		}
+		else
+		{
+			EndVoice();
+		}
+	}
+
+	// Plays the voice at voiceIndex and then advances the index with wraparound, e.g. with
+	// 3 voices successive calls play 0, 1, 2, 0.
+	private void PlayNextVoice()
+	{
+		AudioManager.PlayVoice( voiceList[voiceIndex].voice_file, true );
+		voiceButtonAnimation.enabled = true;
+		SetVoicePosition( ( voiceIndex + 1 ) + "/" + voiceList.Count );
+		voiceIndex++;
+		voiceIndex = voiceIndex % voiceList.Count;
+	}
+
+	private bool IsVoiceEnd()
+	{
+		return AudioManager.Voice.status.Equals( CriAtomSource.Status.PlayEnd );
+	}
+
+	private void EndVoice()
+	{
+		voiceButtonAnimation.enabled = false;
+		SetVoicePosition( "" );
+		m_sm.Goto( _wait );
+	}
+
+	private void SetVoicePosition( string text )
+	{
+		if ( voicePosition != null ) voicePosition.text = text;
 	}
 
 	public void OnClickDetail()
@@ -136,6 +197,21 @@
 
 	public void OnClickVoice()
 	{
+		// A single click takes over from a play-all run.
+		voiceRemain = 0;
 		m_sm.Goto( _play );
 	}
+
+	// Plays every voice of the pack once, starting with the one the next single click would play.
+	// A click while voices are still to come ends the run after the current voice.
+	public void OnClickVoiceAll()
+	{
+		if ( voiceRemain > 0 )
+		{
+			voiceRemain = 0;
+			return;
+		}
+		voiceRemain = voiceList.Count;
+		m_sm.Goto( _playAll );
+	}
 }
